A player's entire progress sits in one save file that is overwritten in place on every change. If the game is killed or the disk fills up during a write, the file is left cut short. The next start then fails while reading it, and everything the player earned is gone.

Keep the last good save alongside the current one, and start from it when the current file is missing or unreadable. Such a start counts as an existing player, not a first run. The format and name of the save file must stay as they are, so existing saves keep loading.

Today Save hands the serialized bytes straight to File.WriteAllBytes on SavePath. That call truncates the existing file before it fills it again, so for a short time the only copy of the player's progress is incomplete. The header comment says setters rewrite the whole file, and that GameStatistics calls Save itself, so this window opens often during normal play. Completing a level is one such moment, since the level-won menu records it through SetCurrentLevelComplete.

The damage shows at the next start. Init only asks whether the file exists, and a cut-short file does exist, so it goes to Deserialize, which throws on incomplete data. Nothing in Init catches that, so the exception leaves the method before save is assigned. The callback Init receives is then probably never invoked, and every later start fails in the same way because the broken file stays where it is.

Two things are needed: a write that never touches the good file until its replacement is complete, and a second copy to fall back on. For the first, Save writes to GameSave.tmp and only then swaps names. For the second, the file being replaced becomes GameSave.bak instead of vanishing. Keeping a backup but still writing directly to GameSave.dat would be shorter, but a failed write inside a running session would leave a broken current file, and the next Save would push it over the good backup. Writing the temporary file first avoids that, because an exception there stops Save before any rename.

The order of the swap matters. File.Move refuses to overwrite, so the old backup has to be deleted first, and at that point GameSave.dat is still whole. Then the current file moves to the backup name, and the finished temporary file takes its place. If the process dies between those two moves, there is no GameSave.dat, but GameSave.bak holds the previous state. A leftover temporary file does no harm, since the next WriteAllBytes simply overwrites it.

That gap changes what a first run means. Init currently treats a missing GameSave.dat as a new player and subscribes to storeInfoLocalInitComplete so the starting goods get announced. With a backup on disk, that would be wrong: it would start an existing player from scratch. So a save is new only when both files are absent, and that single answer decides both the subscription and whether a new SaveData is built. ResourceManager listens to gameSaveUpdated and probably passes balances to the store, so a restored save should not raise it as if it were fresh; it behaves like any ordinary load.

Recovery has a trap of its own. After loading the backup, Init calls Save, which would move the unreadable GameSave.dat over the good backup. LoadExistingSave therefore deletes the unreadable file, but only once the backup has been deserialized successfully. Save then finds no current file, leaves the backup alone and puts a fresh GameSave.dat in place. If the game dies between the delete and that write, the backup is still there for the next start.

I want to be careful about what counts as unreadable. The bytes are read outside the try, so a failure to open GameSave.dat surfaces as it does now and does not cause a possibly healthy file to be deleted. Inside the try there is only deserialization of bytes already in memory, where the formatter can throw several exception types on damaged input, so catching Exception is reasonable. If there is no backup, the original exception is rethrown, which matches the present behaviour; quietly starting an empty save would hide the loss.

Take a save of 4,000 bytes where the process dies after 1,000. At present GameSave.dat is left with 1,000 bytes, File.Exists returns true, and Deserialize throws on every start. With the new Save, those 1,000 bytes are in GameSave.tmp, GameSave.dat still has its full earlier contents, and the next start loads it, losing only the change being written.

Now take a start with GameSave.dat absent and GameSave.bak present. Today the missing file alone yields a new SaveData and the subscription to the store event. In the new code isNewSave is false, LoadExistingSave skips the first branch and returns the backup, and no subscription is made. One consequence is that deleting only GameSave.dat by hand no longer resets progress; any reset tool elsewhere that relies on this still has to be checked.

Tests should pin down four starts: neither file present gives a new save; a readable GameSave.dat wins over the backup; a truncated one with a good backup yields the backup's contents and leaves that backup intact after Init; and a truncated one without a backup still throws. A fifth case should call Save twice and confirm that the backup holds the first state and GameSave.dat the second.

@@ -4,6 +4,8 @@
  * reward IDs. Init must run before any other call, since every getter reads the loaded save.
  * Setters change the object in memory and rewrite the whole file through a binary serializer. The
  * stat list is handed out live, so GameStatistics changes counts in place and calls Save itself.
+ * Each write keeps the save file it replaces as a backup, and Init loads that backup when the save
+ * file is missing or unreadable.
  * gameSaveUpdated is raised when a save is replaced, and also once the store is ready after a
  * fresh save.
  */
@@ -24,6 +26,8 @@
     public static event Action gameSaveUpdated;
 
     private const string saveFileName = "GameSave.dat";
+    private const string backupFileName = "GameSave.bak";
+    private const string tempFileName = "GameSave.tmp";
     private SaveData save;
 
     /// <summary>
@@ -58,17 +62,29 @@
         get { return Path.Combine(Application.persistentDataPath, saveFileName); }
     }
 
+    private string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, backupFileName); }
+    }
+
+    private string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, tempFileName); }
+    }
+
     public void Init(Action callBack)
     {
         // This check must come before Save below writes the file, because afterwards the file
-        // would exist on every run.
-        if (!File.Exists(SavePath))
+        // would exist on every run. A backup without a save file means a write was cut off
+        // between its two moves, so that is not a first run.
+        bool isNewSave = !File.Exists(SavePath) && !File.Exists(BackupPath);
+        if (isNewSave)
         {
             // A new save's starting goods reach the store once it is up.
             StoreInfoLocal.storeInfoLocalInitComplete += HandlestoreInfoLocalInitComplete;
         }
-        // A missing file gives a new SaveData, and an existing file is read back whole.
-        save = File.Exists(SavePath) ? (SaveData)Deserialize(File.ReadAllBytes(SavePath)) : new SaveData();
+        // With neither file on disk this is a new SaveData; otherwise one of them is read back whole.
+        save = isNewSave ? new SaveData() : LoadExistingSave();
         AddMissingStats();
         // Writes at once, so a new save exists on disk and any stats just added are stored.
         Save();
@@ -104,9 +120,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads the save file, or the backup when the save file is missing or unreadable.
+    /// </summary>
+    private SaveData LoadExistingSave()
+    {
+        if (File.Exists(SavePath))
+        {
+            // Read outside the try: a file that cannot be opened is not proof of a damaged save.
+            byte[] bytes = File.ReadAllBytes(SavePath);
+            try
+            {
+                return (SaveData)Deserialize(bytes);
+            }
+            catch (Exception e)
+            {
+                if (!File.Exists(BackupPath))
+                {
+                    throw;
+                }
+                Debug.LogWarning("Save file is unreadable, loading the backup: " + e.Message);
+            }
+        }
+        SaveData backup = (SaveData)Deserialize(File.ReadAllBytes(BackupPath));
+        // Save moves the current file over the backup, so an unreadable one has to go first.
+        File.Delete(SavePath);
+        return backup;
+    }
+
     public void Save()
     {
-        File.WriteAllBytes(SavePath, Serialize(save));
+        // The new contents are complete on disk before the current file is touched.
+        File.WriteAllBytes(TempPath, Serialize(save));
+        if (File.Exists(SavePath))
+        {
+            // File.Move does not overwrite, so the older backup is deleted first.
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     private static byte[] Serialize(SaveData data)
